The grid tests repeat the same few checks almost word for word. Reading a numeric cell back as a double to six decimals is copied into every coordinate and length assertion. The "select the second row, press Delete, the host is asked, every row stays" sequence is written out in full in both the rod and the conductor test. Every look at a combo cell's own items repeats the same cast. I want each of these checks to live in one place, so every test reads as what it expects. No check may be dropped or loosened.

The file drives three grid controls through the `Ui` helpers and checks two things: what lands in the cells and what reaches the host through `calls`. Most assertions come in a few fixed shapes, and each shape is written out in full wherever it is used. That makes the tests longer than their intent and easy to get subtly out of step with one another.

The most common shape reads a numeric cell. The rod length test checks P2's three coordinates and P1's x as `Assert.Equal(6.0, (double)control.DataGridView[5, 1].Value, 6)` and three near copies, plus a fifth for the new row. The coordinate test checks the recomputed length the same way. The conductor test does it twice more. Each copy carries the cast, the indexer in column-then-row order, and the precision 6. A slip in any one of those quietly changes what that single assertion means.

I will put that shape into a static helper that takes the grid, the column, the row and the expected double. It keeps the column-then-row order that the `Ui` helpers already use, so call sites read the same way as the `Ui.Type` line just above them. Inside, it makes exactly the same call as today: `Assert.Equal(expected, (double)grid[column, row].Value, 6)`. The cast stays a hard cast on purpose. Some cells in these tests deliberately stop holding a double: a clamped length becomes the string "8660.25", and a clamped diameter becomes "0.12". If a numeric cell ever turned into a string, an `InvalidCastException` should surface, as it does now, rather than be converted away. So the string assertions in the clamp test stay exactly as they are.

The second shape is the Delete key. The rod combo test and the conductor length test both select `Rows[1]`, press `Keys.Delete`, assert that "DeleteRowAsButton()" appears in `calls`, and assert that `RowCount` is still 3. That is one behaviour of both controls: Delete asks the host and leaves the rows alone. It belongs in one instance helper, because it needs the `calls` field. The helper takes the grid and the expected row count. Passing the count keeps the number at the call site, where the reader can see that a third row was added a few lines earlier.

The comment in the rod test, "The grid keeps all three rows; removing them is left to the host.", stays above that call site, because it is still true there. The helper gets its own short summary that says the same in general terms.

The measurement test also presses Delete, but it checks something different: the last call must be "CellValueChanged(0, 0, )", and it asserts nothing about "DeleteRowAsButton()" or the row count. Folding it into the same helper would add a check it does not make today. So that test keeps its own lines.

The third shape is the combo cell's own item list. The two typed-size tests call `cell.Items.Cast<object>()` five times, inside `Assert.Contains` and `Assert.DoesNotContain`. A small static helper returning that same `IEnumerable<object>` removes the noise without changing the check. It is evaluated at the moment the assertion runs, exactly as before, so the "500 is gone, 600 is there, 4/0 stays" checks still see the items as they are after each `Ui.Type`. The file still needs `System.Linq` for `Cast` and for `calls.Last()`, so the usings stay.

I also consider a shared fill helper for the three "set `NoCellValueChangedEvent`, add rows, clear it, assign `CallBack`" blocks. I leave that alone. The three controls are different types, and I would have to guess at a common base or interface. A delegate-based helper would make the rows harder to read, not easier. `Rods` and `Conductors` already keep that pattern in one place per control.

Here is one example. After typing "10" into column 1 of row 1, the present line `Assert.Equal(6.0, (double)control.DataGridView[5, 1].Value, 6)` passes when the cell holds 6.0. The new `AssertNumber(control.DataGridView, 5, 1, 6.0)` makes the same `Assert.Equal` call with the same three arguments, so it passes and fails on exactly the same values. A second example: in the coordinate test, P2's z goes to 4, so the length cell is expected to hold 4.0. Both forms compare 4.0 against `(double)grid[1, 0].Value` to six decimals.

For the delete helper, the rod test reaches it with three rows after `Rows.Add("Rod3")`, and passes 3. The conductor test reaches it with three rows after `Rows.Add("C3")`, and also passes 3. In both, the helper selects row 1, sends Delete, requires "DeleteRowAsButton()" in `calls`, and requires `RowCount` to equal 3. That is the same four steps in the same order as the inline code, so no check is lost or loosened.

The edge I watch is ordering inside the conductor test. The delete sequence comes after `Ui.Open` and `EndEdit` on the size column, and it has to stay there, so the helper call replaces the lines in place. Likewise the `[5, 2]` check stays directly after the `Ui.Type` of "5" on the new row. In the typed-size test, the assertions keep their order around the second `Ui.Type`, so "500" is still checked as present before "750" replaces it.

Nothing that other code relies on changes. These are private helpers on a test class, and every `[Fact]` keeps its name. The value of the change shows when the cell layout or the delete behaviour shifts: there is then one place to adjust, and the call sites keep saying which cell or which row count is expected.

@@ -36,6 +36,35 @@
             return control;
         }
 
+        /// <summary>
+        /// Asserts a cell that still holds a double, to six decimals. Like the Ui helpers it takes
+        /// column then row. A cell that holds a formatted string fails the cast on purpose.
+        /// </summary>
+        private static void AssertNumber(DataGridView grid, int column, int row, double expected)
+        {
+            Assert.Equal(expected, (double)grid[column, row].Value, 6);
+        }
+
+        /// <summary>
+        /// The items a combo cell holds itself, for Contains and DoesNotContain.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<object> Items(DataGridViewComboBoxCell cell)
+        {
+            return cell.Items.Cast<object>();
+        }
+
+        /// <summary>
+        /// Selects the second row and presses Delete. The host must be asked to delete, and the
+        /// grid must still hold rowCount rows, since removing them is left to the host.
+        /// </summary>
+        private void AssertDeleteKeyIsLeftToTheHost(DataGridView grid, int rowCount)
+        {
+            grid.Rows[1].Selected = true;
+            Ui.Key(grid, Keys.Delete);
+            Assert.Contains("DeleteRowAsButton()", calls);
+            Assert.Equal(rowCount, grid.RowCount);
+        }
+
         [Fact]
         public void RodLengthEditMovesP2AlongTheRodAndCallsBackOnce()
         {
@@ -51,15 +80,15 @@
                 // The control writes P2's three cells itself, yet only the typed cell reaches the
                 // host.
                 Assert.Equal(new[] { "CellValueChanged(1, 1, 10)" }, calls.FindAll(c => c.StartsWith("CellValueChanged")));
-                Assert.Equal(6.0, (double)control.DataGridView[5, 1].Value, 6);
-                Assert.Equal(8.0, (double)control.DataGridView[6, 1].Value, 6);
-                Assert.Equal(0.0, (double)control.DataGridView[7, 1].Value, 6);
-                Assert.Equal(0.0, (double)control.DataGridView[2, 1].Value, 6);
+                AssertNumber(control.DataGridView, 5, 1, 6.0);
+                AssertNumber(control.DataGridView, 6, 1, 8.0);
+                AssertNumber(control.DataGridView, 7, 1, 0.0);
+                AssertNumber(control.DataGridView, 2, 1, 0.0);
 
                 // A new row has no coordinates; a length of 5 is expected to put P2's x at 5.
                 control.DataGridView.Rows.Add("Rod3");
                 Ui.Type(control.DataGridView, 1, 2, "5");
-                Assert.Equal(5.0, (double)control.DataGridView[5, 2].Value, 6);
+                AssertNumber(control.DataGridView, 5, 2, 5.0);
             }
         }
 
@@ -72,7 +101,7 @@
                 // Rod1 has P1 at (1,2,0). P2's z going from 10 to 4 puts P2 at (1,2,4), so the
                 // length becomes 4.
                 Ui.Type(control.DataGridView, 7, 0, "4");
-                Assert.Equal(4.0, (double)control.DataGridView[1, 0].Value, 6);
+                AssertNumber(control.DataGridView, 1, 0, 4.0);
                 Assert.Contains("CellValueChanged(0, 7, 4)", calls);
             }
         }
@@ -132,11 +161,8 @@
                 // A pick reports only the chosen value, never an empty one on the way.
                 Assert.DoesNotContain("CellValueChanged(0, 9, )", calls);
 
-                control.DataGridView.Rows[1].Selected = true;
-                Ui.Key(control.DataGridView, Keys.Delete);
-                Assert.Contains("DeleteRowAsButton()", calls);
                 // The grid keeps all three rows; removing them is left to the host.
-                Assert.Equal(3, control.DataGridView.RowCount);
+                AssertDeleteKeyIsLeftToTheHost(control.DataGridView, 3);
             }
         }
     
@@ -162,7 +188,7 @@
             {
                 // C1 runs from (0,0,1.5) to (20,0,1.5); a length of 10 puts P2's x at 10.
                 Ui.Type(control.DataGridView, 1, 0, "10");
-                Assert.Equal(10.0, (double)control.DataGridView[5, 0].Value, 6);
+                AssertNumber(control.DataGridView, 5, 0, 10.0);
                 Assert.Contains("CellValueChanged(0, 1, 10)", calls);
 
                 Ui.Pick(control.DataGridView, 8, 1, "Aluminum");
@@ -172,7 +198,7 @@
 
                 control.DataGridView.Rows.Add("C3");
                 Ui.Type(control.DataGridView, 1, 2, "5");
-                Assert.Equal(5.0, (double)control.DataGridView[5, 2].Value, 6);
+                AssertNumber(control.DataGridView, 5, 2, 5.0);
                 Ui.Click(control.DataGridView, 0, 2);
                 Assert.Contains("ShowConductorValues(2, )", calls);
                 // Opening and ending the size editor on a row with no size must not throw; no call
@@ -180,10 +206,7 @@
                 Ui.Open(control.DataGridView, 9, 2);
                 control.DataGridView.EndEdit();
 
-                control.DataGridView.Rows[1].Selected = true;
-                Ui.Key(control.DataGridView, Keys.Delete);
-                Assert.Contains("DeleteRowAsButton()", calls);
-                Assert.Equal(3, control.DataGridView.RowCount);
+                AssertDeleteKeyIsLeftToTheHost(control.DataGridView, 3);
             }
         }
 
@@ -198,12 +221,12 @@
                 // there, while the column's "4/0" stays.
                 Ui.Type(control.DataGridView, 9, 0, "500");
                 Assert.Equal("500", cell.Value);
-                Assert.Contains("500", cell.Items.Cast<object>());
+                Assert.Contains("500", Items(cell));
 
                 Ui.Type(control.DataGridView, 9, 0, "750");
                 Assert.Equal("750", cell.Value);
-                Assert.DoesNotContain("500", cell.Items.Cast<object>());
-                Assert.Contains("4/0", cell.Items.Cast<object>());
+                Assert.DoesNotContain("500", Items(cell));
+                Assert.Contains("4/0", Items(cell));
                 Assert.Contains("CellValueChanged(0, 9, 750)", calls);
             }
         }
@@ -239,8 +262,8 @@
                 // Before the last typed size is dropped, the host is asked whether it is a default
                 // size.
                 Assert.Contains("IsItemDefaultSize(500)", calls);
-                Assert.DoesNotContain("500", cell.Items.Cast<object>());
-                Assert.Contains("600", cell.Items.Cast<object>());
+                Assert.DoesNotContain("500", Items(cell));
+                Assert.Contains("600", Items(cell));
             }
         }
 
